These tests write to the real current-user registry key and never put it back. Storing a role or deleting it overwrites the developer's own stored UserRole, and building an App leaves ConnectStatus set to running. After a test run the machine keeps whatever the last test left there, not what the developer had.

Each test should find the stored role and the running flag as they were when it started, and leave them that way when it finishes, whether the value existed or not. A case should prove this restoring works for both a present and a missing role.

The header comment says the tests share the real current-user registry key and the log file. The log side is already handled: each log check counts the lines before it acts and reads only the lines added after that. The registry side is not handled. StoreUserRole either calls RegLandera.SetValue(role, "UserRole") or deletes "UserRole" under Software\Landera. Nothing remembers what was there before. The theory with InlineData(null) deletes the developer's stored role outright. Every test that builds an App, and StartComposesTheMenuByIndexAndMarksTheAppRunning asserts this, sets ConnectStatus to 1. The exit test is the only one that sets it back to 0, and that is still not necessarily the value the machine had.

xUnit builds a fresh instance of the test class for each test and each theory case, and calls Dispose afterwards if the class implements IDisposable. That gives a per-test setup and teardown with no extra fixture type. I make AppTests implement IDisposable. The constructor snapshots the values a test may touch, and Dispose writes them back. A class fixture would run once for the whole class, so a role deleted by one theory case would leak into the next. The per-instance form keeps every test starting from the developer's state, which is the point.

The values to protect are "UserRole" and "ConnectStatus". I keep them in one static array, so the snapshot and the restore walk the same list. The key path already appears as a literal in StoreUserRole, so I lift it into a constant and use it in both places. RegLandera probably writes to that same key, since the null branch of StoreUserRole relies on that when it deletes the value there. I still read and write through Microsoft.Win32 directly and not through RegLandera. I don't know its exact signatures for kinds or deletion, and the file already uses Registry.CurrentUser this way.

A restore has to reproduce three states. If a value was missing at the start, Dispose must delete it, with the same throwOnMissingValue false that StoreUserRole passes. If it existed, Dispose must write back both the data and its RegistryValueKind. Otherwise a DWORD ConnectStatus could come back as a string, or an expandable string could be written back already expanded. So I read with RegistryValueOptions.DoNotExpandEnvironmentNames, and record the kind with GetValueKind only when the value exists. For a missing value the recorded kind is Unknown, but it is never used, because a null snapshot takes the delete path.

Take the case where the developer has "ADMIN" stored and runs the null theory case. Today the test deletes the value, so after the run a later read of UserRole finds nothing and the real app loads with no role. With the change, the constructor records "ADMIN" as a string value and the test deletes it. Dispose then calls SetValue("UserRole", "ADMIN", String), so the key ends as it began. The same holds for ConnectStatus. If it was 0 before StartComposesTheMenuByIndexAndMarksTheAppRunning, the test still sees 1 after new App() and its assertion still passes. Dispose then sets it back to 0 once the assertion has run.

None of the existing checks change. Dispose runs only after a test body returns, so every assertion still sees the values the test set up. That includes ConnectStatus being 1 after start and 0 after exit, and the Manage packages item following the stored role. Restoring can only happen once the assertions are done.

A small ReadValue helper reads a single named value from the key, unexpanded, or null if it is missing. The constructor uses it for the snapshot, and the new test uses it to compare. The constructor keeps one open key to get the kinds, and it disposes every key it opens. Dispose does the same.

To pin the behaviour down I add a theory over a present role, "USER", and a missing one, null. It stores the role and reads the current ConnectStatus. Then it builds a second AppTests instance by hand, which takes its own snapshot. Next it flips the role, to null if one was stored or to "USER" if none was, and builds an App, which probably marks the flag running. Finally it disposes the inner instance. The role must come back exactly as it was stored, including being absent, and ConnectStatus must match the value read before. Assert.Equal with a string and an object binds to object equality, so null against null and "USER" against the stored string both compare correctly.

That inner instance is disposed inside the test. The outer instance, which xUnit made for the theory case, is disposed afterwards and puts back the developer's original values. So even this test leaves the machine untouched. The two snapshots nest like a stack, and the outer one wins.

One edge is a missing Software\Landera key on a fresh machine. CreateSubKey creates it, the snapshot finds both values null, and Dispose deletes whatever the test wrote. That leaves an empty key behind. The other tests already create the key the same way, so this matches what they do.

There is also the case of a test that throws part-way through. xUnit still calls Dispose on a failed test, so a failing assertion no longer leaves the registry in a changed state. Today a failure has the same effect as a success: the change stays.

Finally, the header comment and the class summary should say that the registry values are put back, since the first sentence currently reads as if sharing the key were simply accepted. The comment in StoreUserRole about deleting a missing value stays true as written.

@@ -1,7 +1,8 @@
 /*
  * Tests drive the App in-process and reach its tray menu by reflection. They share the real
  * current-user registry key and log file, so the role is stored before an App is built, and log
- * checks read only lines added during the test.
+ * checks read only lines added during the test. The registry values a test may change are read
+ * when the test class is built and put back when it is disposed, present or missing alike.
  */
 using draterex.connect.app;
 using draterex.core.services.logging;
@@ -19,14 +20,45 @@
 {
     /// <summary>
     /// Each test starts the app as Program does; the opener is stubs/xdg-open, first on PATH.
+    /// Each test also leaves the stored role and running flag as it found them.
     /// </summary>
-    public class AppTests
+    public class AppTests : IDisposable
     {
         const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
+        const string LanderaKey = @"Software\Landera";
         /// <summary>
         /// AssertOpened looks for each target as a whole line of this file.
         /// </summary>
         const string OpenedLog = "/tmp/xdg-open.log";
+        /// <summary>
+        /// The registry values a test may change; Dispose puts each back as it was found.
+        /// </summary>
+        static readonly string[] RestoredValues = { "UserRole", "ConnectStatus" };
+
+        readonly object[] _savedValues;
+        readonly RegistryValueKind[] _savedKinds;
+
+        public AppTests()
+        {
+            _savedValues = RestoredValues.Select(name => ReadValue(name)).ToArray();
+            using (var key = Registry.CurrentUser.CreateSubKey(LanderaKey))
+                _savedKinds = RestoredValues
+                    .Select(name => key.GetValue(name) == null ? RegistryValueKind.Unknown : key.GetValueKind(name))
+                    .ToArray();
+        }
+
+        public void Dispose()
+        {
+            // A value missing at the start is deleted again; any other goes back with its kind.
+            using (var key = Registry.CurrentUser.CreateSubKey(LanderaKey))
+                for (int i = 0; i < RestoredValues.Length; i++)
+                {
+                    if (_savedValues[i] == null)
+                        key.DeleteValue(RestoredValues[i], false);
+                    else
+                        key.SetValue(RestoredValues[i], _savedValues[i], _savedKinds[i]);
+                }
+        }
 
         static object TrayIcon(App app)
         {
@@ -51,9 +83,16 @@
             // For a null role the value is deleted, without throwing if it is already missing, so
             // loading finds no stored role.
             if (role == null)
-                Registry.CurrentUser.CreateSubKey(@"Software\Landera").DeleteValue("UserRole", false);
+                Registry.CurrentUser.CreateSubKey(LanderaKey).DeleteValue("UserRole", false);
             else
                 RegLandera.SetValue(role, "UserRole");
+        }
+
+        static object ReadValue(string name)
+        {
+            // Read unexpanded, so a restored value is written back exactly as it was stored.
+            using (var key = Registry.CurrentUser.CreateSubKey(LanderaKey))
+                return key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
         }
 
         static void AssertOpened(string target)
@@ -152,5 +191,23 @@
             AssertOpened("https://landera.example?returnTo=user/own/addins");
             AssertOpened(Log.LoggerFullFilePath);
         }
+
+        [Theory]
+        [InlineData("USER")]
+        [InlineData(null)]
+        public void DisposePutsBackTheRoleAndRunningFlagFoundAtTheStart(string role)
+        {
+            StoreUserRole(role);
+            var status = ReadValue("ConnectStatus");
+            var inner = new AppTests();
+            // Flip the role and start an App, which marks the app running.
+            StoreUserRole(role == null ? "USER" : null);
+            new App();
+
+            inner.Dispose();
+
+            Assert.Equal(role, ReadValue("UserRole"));
+            Assert.Equal(status, ReadValue("ConnectStatus"));
+        }
     }
 }
